The Grasshopper component tests only ever use the sample model with its single floor, single unit and two walls, one of which carries one window. Nothing checks what happens when a model holds more than one of something: a third wall, several openings on one wall, several units on a floor, or a second storey. These are exactly where the output paths and item order can go wrong, and they are the common case in real projects. Add cases for each, asserting branch paths, item order and millimetre geometry.

Every fact in these tests starts from the sample model. It has one building, one block, one floor at elevation 0, one unit instance with one wall, and two building walls. The first wall carries a 4 ft window. The first test pins that shape down exactly. From it I can read how the component lays out its data trees. Per-floor outputs such as Heights, Walls and UnitContours sit on a four-index path ending in the floor index. Per-wall outputs such as Openings add a fifth index for the wall. Unit walls add a fifth index for the unit, and unit openings add a sixth for the unit's wall. The "{0;0;0;0;1}=0" branch in Openings shows that a wall without openings still gets an empty branch.

The gap is that every one of those trailing indices is only ever 0 in a populated branch. The only exceptions are the floor index 1 in the roof test and the floor index 2 in the error test. Several things are never exercised: a populated wall branch other than the first, more than one item in an opening branch, a unit index above 0, and a non-roof upper floor with units. A regression that numbered the unit branch by floor instead of by unit would pass every current test. So would one that wrote all openings to the first wall's branch, or that dropped every opening but the first on a wall.

I want four cases, each built the way the existing tests build theirs. Each loads the sample, changes a small piece of the JSON, solves, and asserts on keys, counts and points in feet. I prefer copying an existing element over writing its JSON from scratch. I only know a few field names for walls and units from these tests: geom, openings, id and origin. The sample surely carries more, such as the wall type behind "Exterior Wall" and the wall's location. A deep copy keeps all of those, so the copy lands on the same floor with the same type. For that I add a small helper next to Add that appends a DeepClone of array[index] and returns it. The copy can then be adjusted in place.

The first case is a third wall. I copy wall 0, set its id to 3 and its geom to [[0,30],[0,0]], which runs back down the y axis. Today's sample gives two lines and ids 1 and 2. With the copy I expect a third line from (0,30,0) to (0,0,0). WallIds should read 1, 2, 3, WallTypes three times "Exterior Wall", and Openings keys S0, {0;0;0;0;1} and {0;0;0;0;2}. The copy also carries the sample window. That window runs from 13 to 17 ft on a 30 ft wall, so its centre is at half the length. On the reversed wall the centre is (0,15). The direction is (0,-1), so from the opening test's rule (from is the centre minus half the width along the wall, to is plus) it runs from (0,17,3) to (0,13,3). This checks the branch number and the direction sign in one assertion. Wall 0's window must still come out unchanged at 13 to 17 on y = 0. I assume the id field of a wall is called id, as it is for slabs, whose id 5 comes back in RoofIds. That probably holds because WallIds 1 and 2 match the sample's numbering.

The second case is a second storey. I add level 2 at elevation 10, as the error test does. I then copy floor 0, give it height 3 and a contour point at z 10. The error test shows that a floor's elevation comes from its contour z matched to a level within 0.001 ft. The copy keeps the sample unit, so Heights should gain {0;0;0;1}. I assume Heights reports the floor's height field, and the 3 ft floors added by the error test suggest so. The value would then be 3 × 304.8 mm. UnitContours under {0;0;0;1} should be the same 15 ft square lifted to z 10. UnitWalls and UnitWallIds gain {0;0;0;1;0} with the line from (0,0,10) to (15,0,10) and id 11. That the unit sits at floor elevation, not at its own origin z, follows from the opening test, where a unit origin z of 99 still yields openings at 10 + 1 ft. The floor 0 branches must stay as they are.

The third case puts two openings on the second wall, which in the sample runs from (30,0) to (30,30). The first is a 3 ft door at a quarter of the length with offset 0. Its centre is (30,7.5), so it runs from y 6 to 9 at z 0. The second is a 4 ft window at three quarters with offset 3, centred at (30,22.5), so it runs from y 20.5 to 24.5 at z 3. I give them types Door and Window, asset identities D1 and W2, and heights 7 and 5 ft. That way OpeningTypes, OpeningNames and OpeningHeights must all come out in the same order as the geometry. Today that branch is empty. After the change it must hold two lines in order, and wall 0 must still hold exactly one window. I use the same type and assetIdentity keys that the opening test already feeds to unit openings. The sample window's type and name probably come from the same fields.

The fourth case puts two units on the floor. I copy the unit instance and move its origin to (15,15,0), so the copy fills the opposite quarter of the 30 ft slab. UnitContours stays a single floor branch F0, now with two closed rings. The second ring runs (15,15), (30,15), (30,30), (15,30) back to (15,15) at z 0. UnitTypes gives "Apartment" twice. UnitWalls must now have keys S0 and {0;0;0;0;1}, and the new branch holds the line from (15,15,0) to (30,15,0) with unit wall id 11 again. UnitOpenings must have an empty {0;0;0;0;1;0} branch, as the sample's unit walls carry no openings. This is the assertion that catches a unit index that never advances.

I place each case next to the existing test it extends. The wall copy follows the sample test, the second storey follows the level-matching test, and the opening and unit cases follow the opening placement test. That keeps related cases readable together.

I considered widening the sample test itself, for example by giving the sample file a second unit. That would change stored test data that other suites read from the stub server folder, and it would blur the sample test's job of pinning the baseline shape. Separate facts that change one thing each also point more clearly at the broken path when one fails.

I also considered a second building or block. The trees clearly have room for them, but I cannot tell from these tests which of the leading indices is the building and which the block. An assertion there would be a guess, so I leave it until that layout is checked.

Some edge cases matter. In every new case the errors branch must stay empty, so each test first asserts it is empty, as the other geometry tests do. The upper floor's contour z must be exactly 10. At 10.002 it would fall outside the tolerance and produce the path error that the other test already covers. Key order matters because Assert.Equal on Keys compares sequences. I rely on the output dictionaries being filled in branch order, which the existing assertion on Heights keys already relies on.

No production code changes. The only shared addition is the copy helper, which is private to the test class, so nothing outside the test class changes.

@@ -76,6 +76,26 @@
         }
 
         [Fact]
+        public void EachWallGetsItsOwnOpeningBranchAndOpeningsRunAlongTheWallDirection()
+        {
+            var m = Sample();
+            var b = Building(m);
+            var w = Copy(b["walls"], 0);
+            w["id"] = 3;
+            w["geom"] = J("[[0,30],[0,0]]");
+            var o = Solve(m.ToString());
+            Assert.Empty(o["Errors"]["{0}"]);
+            AssertFeet(o["Walls"][F0], 0, 0, 0, 30, 0, 0, 30, 0, 0, 30, 30, 0, 0, 30, 0, 0, 0, 0);
+            Assert.Equal(new[] { 1, 2, 3 }, o["WallIds"][F0].Cast<int>());
+            Assert.Equal(new[] { "Exterior Wall", "Exterior Wall", "Exterior Wall" }, o["WallTypes"][F0].Cast<string>());
+            Assert.Equal(new[] { S0, "{0;0;0;0;1}", "{0;0;0;0;2}" }, o["Openings"].Keys);
+            AssertFeet(o["Openings"][S0], 13, 0, 3, 17, 0, 3);
+            // The copied window keeps its place halfway along, so on the reversed wall it runs down from y = 17 to 13.
+            AssertFeet(o["Openings"]["{0;0;0;0;2}"], 0, 17, 3, 0, 13, 3);
+            Assert.Equal("Window 4x5", o["OpeningNames"]["{0;0;0;0;2}"][0]);
+        }
+
+        [Fact]
         public void EmptyOrInvalidModelGivesOnlyAnError()
         {
             foreach (var model in new[] { "{}", "{'massing':{'buildings':[]}}", "{'massing':" })
@@ -93,6 +113,14 @@
 
         private static void Add(JToken array, string json) => ((JArray)array).Add(J(json));
 
+        // Appends a deep copy of array[index] and returns it for changes.
+        private static JToken Copy(JToken array, int index)
+        {
+            var copy = array[index].DeepClone();
+            ((JArray)array).Add(copy);
+            return copy;
+        }
+
         [Fact]
         public void FloorWithoutLevelOrWithUnknownUnitGivesAnErrorForItsPathAndOtherFloorsComeOut()
         {
@@ -112,6 +140,25 @@
             // Floor 2 matches level 2 within 0.001 ft.
             Assert.Equal(new[] { F0, "{0;0;0;2}" }, o["Heights"].Keys);
             Assert.Equal(new[] { F0 }, o["UnitContours"].Keys);
+        }
+
+        [Fact]
+        public void UpperFloorAtItsLevelGetsItsOwnBranchesWithUnitsAtItsElevation()
+        {
+            var m = Sample();
+            var b = Building(m);
+            Add(b["levels"], "{'id':2,'elevation':10.0}");
+            var f = Copy(b["blocks"][0]["floors"], 0);
+            f["height"] = 3;
+            f["contours"][0]["polygon"] = J("[{'x':0,'y':0,'z':10}]");
+            var o = Solve(m.ToString());
+            Assert.Empty(o["Errors"]["{0}"]);
+            Assert.Equal(new[] { F0, "{0;0;0;1}" }, o["Heights"].Keys);
+            Assert.Equal(3 * Ft, (double)o["Heights"]["{0;0;0;1}"][0], 2);
+            AssertFeet(o["UnitContours"][F0], 0, 0, 0, 15, 0, 0, 15, 15, 0, 0, 15, 0, 0, 0, 0);
+            AssertFeet(o["UnitContours"]["{0;0;0;1}"], 0, 0, 10, 15, 0, 10, 15, 15, 10, 0, 15, 10, 0, 0, 10);
+            AssertFeet(o["UnitWalls"]["{0;0;0;1;0}"], 0, 0, 10, 15, 0, 10);
+            Assert.Equal(11, o["UnitWallIds"]["{0;0;0;1;0}"][0]);
         }
 
         [Fact]
@@ -140,6 +187,44 @@
         }
 
         [Fact]
+        public void SeveralOpeningsOnAWallKeepTheirOrderTypesNamesAndHeights()
+        {
+            var m = Sample();
+            var b = Building(m);
+            b["walls"][1]["openings"] = J("[{'type':'Door','assetIdentity':'D1','width':3,'height':7,'offset':0,'centRelatPos':0.25},"
+                + "{'type':'Window','assetIdentity':'W2','width':4,'height':5,'offset':3,'centRelatPos':0.75}]");
+            var o = Solve(m.ToString());
+            Assert.Empty(o["Errors"]["{0}"]);
+            // Wall (30,0)-(30,30): centres at (30,7.5) and (30,22.5).
+            const string w = "{0;0;0;0;1}";
+            AssertFeet(o["Openings"][w], 30, 6, 0, 30, 9, 0, 30, 20.5, 3, 30, 24.5, 3);
+            Assert.Equal(new[] { "Door", "Window" }, o["OpeningTypes"][w].Cast<string>());
+            Assert.Equal(new[] { "D1", "W2" }, o["OpeningNames"][w].Cast<string>());
+            Assert.Equal(7 * Ft, (double)o["OpeningHeights"][w][0], 2);
+            Assert.Equal(5 * Ft, (double)o["OpeningHeights"][w][1], 2);
+            // The first wall keeps its one window.
+            Assert.Single(o["Openings"][S0]);
+        }
+
+        [Fact]
+        public void SeveralUnitsOnAFloorShareItsContourBranchAndEachGetsItsOwnWallBranch()
+        {
+            var m = Sample();
+            var unit = Copy(Building(m)["blocks"][0]["floors"][0]["units"], 0);
+            unit["origin"]["origin"] = J("{'x':15,'y':15,'z':0}");
+            var o = Solve(m.ToString());
+            Assert.Empty(o["Errors"]["{0}"]);
+            Assert.Equal(new[] { F0 }, o["UnitContours"].Keys);
+            AssertFeet(o["UnitContours"][F0], 0, 0, 0, 15, 0, 0, 15, 15, 0, 0, 15, 0, 0, 0, 0,
+                15, 15, 0, 30, 15, 0, 30, 30, 0, 15, 30, 0, 15, 15, 0);
+            Assert.Equal(new[] { "Apartment", "Apartment" }, o["UnitTypes"][F0].Cast<string>());
+            Assert.Equal(new[] { S0, "{0;0;0;0;1}" }, o["UnitWalls"].Keys);
+            AssertFeet(o["UnitWalls"]["{0;0;0;0;1}"], 15, 15, 0, 30, 15, 0);
+            Assert.Equal(11, o["UnitWallIds"]["{0;0;0;0;1}"][0]);
+            Assert.Empty(o["UnitOpenings"]["{0;0;0;0;1;0}"]);
+        }
+
+        [Fact]
         public void SlabRingsCloseAndHolesFollowTheOuterRingAndRoofSlabsGoToRoofs()
         {
             var m = Sample();
